The image gallery can only reset an image's zoom back to 100 %, so anyone who wants to zoom in or out has to fall back on whatever control the view offers. I would like zoom-in and zoom-out commands that step through a fixed ladder of sensible zoom levels, so they can be bound to buttons and shortcuts. Each command should be disabled at the end of the ladder.

Open and reset zoom also assume the selected image is a publisher image. Today they are enabled for any selection and crash on any other kind. All image-specific commands should be disabled for such items instead.

The view model exposes five commands. Three of them act on the selected item: delete, open and reset zoom. `OnResetZoom` casts `SelectedItem` to `PublisherImage` and sets `GalleryZoom` to 100.0. That is the only way the view model touches zoom. There is no way to step the zoom up or down from a command, so a toolbar button or keyboard shortcut has nothing to bind to. Zoom stepping belongs with reset: both write `GalleryZoom` on the selected image. So the natural home for it is this class, next to reset.

The second weakness sits in exactly the code the zoom commands would build on. `CanOpen` and `CanResetZoom` both return `SelectedItem != null`. The handlers then use `SelectedItem as PublisherImage` and dereference the result without checking it. The filtered source is typed as `DocImage`. If the selected item is a `DocImage` that is not a `PublisherImage`, both commands report themselves as executable. `OnOpen` then throws a NullReferenceException on `pi.FullPath`, and `OnResetZoom` throws on the `GalleryZoom` assignment. The comment in `OnOpen` admits the requirement but nothing enforces it. If I add zoom in and zoom out on the same pattern, I would copy the same crash twice more. So I fix the shared cause first. A private `SelectedPublisherImage` property returns `SelectedItem as PublisherImage`. All four image-specific commands base both their `Can` check and their handler on it. `CanDelete` stays on `SelectedItem != null`, because deleting goes through `ImageManager.DeleteImage`, which takes the selected item as it is.

For the zoom stepping itself, one option is a fixed additive step, say plus or minus 25. Another is a multiplicative factor. Additive steps feel too coarse at small sizes and too slow at large ones. A multiplicative factor produces values like 156.25 that look odd in a zoom readout. A short ascending ladder of preset levels avoids both problems: 10, 25, 50, 75, 100, 150, 200, 300, 400 and 800. It also gives a natural definition of the ends, since zoom in stops at 800 and zoom out stops at 10. The ladder includes 100, and reset returns to 100. I keep 100 as a named `DefaultZoom` constant so reset and the ladder visibly agree, and the literal 100.0 leaves `OnResetZoom`.

`GalleryZoom` can probably also be changed by the view, for instance through a slider. So the current value is not guaranteed to be on the ladder. The rule I use is that zoom in moves to the smallest level strictly above the current value, and zoom out moves to the largest level strictly below it. For example, at 130 zoom in gives 150 and zoom out gives 100. At 150 exactly, zoom in gives 200 and zoom out gives 100, because 150 itself is not strictly above or below. Below 10, say at 5, zoom in gives 10 and zoom out has nothing to offer. Above 800, say at 1000, zoom out gives 800 and zoom in has nothing.

Floating-point values from a slider raise one edge case. A value like 99.999 should count as 100. Otherwise zoom in would land on 100, which looks like the button did nothing. I add a small `ZoomTolerance` of 0.01. "Above" means greater than current plus the tolerance, and "below" means less than current minus the tolerance. With that rule, 99.999 zooms in to 150 and out to 75. A value of 100.005 behaves the same way.

The two searches live in static helpers, `NextZoomLevel` and `PreviousZoomLevel`. Each returns a nullable double, with null meaning there is no further level in that direction. Each `Can` method checks for a publisher image and then asks whether the helper returns a value. Each handler calls the same helper and assigns the result. That way the enabled state and the action can never disagree. I write the searches as plain loops over the array rather than pulling in System.Linq. The loops are short, and the file currently imports nothing for sequence operators.

How far the enabled state tracks changes depends on `BasicCommand`. It probably requeries through the WPF command manager, like the existing commands whose `Can` methods depend on `SelectedItem` and `_project`. If it does, the zoom buttons grey out at 10 and 800 without further work. If it does not, the zoom commands behave no worse than the present ones, since they rely on the same mechanism.

Here is how the examples come out today and after the change. Suppose a `PublisherImage` at zoom 130 is selected. Today only reset applies and sets it to 100. After the change, zoom in sets it to 150, zoom out sets it to 100, and reset still sets 100. Now suppose the selection is a plain `DocImage`. Today `CanOpen` and `CanResetZoom` return true, and executing either throws. After the change, all four image commands return false from `CanExecute`. Each handler also returns early if it is somehow invoked anyway, for example by code calling `Execute` directly without checking `CanExecute` first. With nothing selected, every one of these commands is disabled, as before.

Callers will notice three things. There are two new public command properties, `ZoomInCommand` and `ZoomOutCommand`, constructed alongside the others with the names "ZoomIn" and "ZoomOut". Open and reset zoom become disabled for non-publisher images. Nothing else moves. The view model is still created through its parameterless constructor, as the navigation item does today. The import attributes, the project-change handling, filtering, import, delete, refresh and the "Detail"/"Gallery" strings sent on the private messenger are all unchanged.

Two comments become false and need correcting. The file header says the non-project commands "need a selected item". After the change, delete needs a selected item, while open and the zoom commands need that item to be a `PublisherImage`. The header's list of commands also has to mention the zoom stepping. The comment inside `OnOpen` about the cast moves onto the new property, where the requirement is now actually applied.

Tests should pin down the ladder behaviour through the commands. With a publisher image at 100, zoom in gives 150 and zoom out gives 75. At 130, the results are 150 and 100. At 99.999, they are 150 and 75. At 800, `CanExecute` for zoom in is false and zoom out gives 400. At 10, zoom out is disabled and zoom in gives 25. At 5, zoom in gives 10. At 1000, zoom out gives 800. Reset from any of these values gives 100. Tests should also confirm that a selected non-publisher `DocImage` makes open, reset, zoom in and zoom out all report false. Delete should still report true for it.

I keep the ladder as a private static array rather than a setting. Nothing outside the class needs to change it, and saved data does not depend on it: `GalleryZoom` keeps whatever value it is given, exactly as before.

@@ -2,9 +2,10 @@
  * Workspace view model for a filterable gallery of the current project's images. Once imports are
  * satisfied it subscribes to project-change broadcasts and sets its filtered source to the new
  * project's images, or clears it. Commands import an image through a file dialog, delete, open an
- * image externally, reset zoom and reload all images. Import and delete then send a view-name
- * string on the private messenger. Import and refresh need a project; the other commands need a
- * selected item.
+ * image externally, step the zoom in or out through fixed levels, reset zoom and reload all
+ * images. Import and delete then send a view-name string on the private messenger. Import and
+ * refresh need a project; delete needs a selected item, and open and the zoom commands need the
+ * selected item to be a PublisherImage.
  */
 using ZentaRa.Messages;
 using ZentaRa.Model;
@@ -31,6 +32,20 @@
         /// </summary>
         private Project _project;
 
+        /// <summary>
+        /// Zoom levels, in percent, that the zoom in and zoom out commands step between. They are
+        /// in ascending order and include DefaultZoom, the level that reset returns to.
+        /// </summary>
+        private static readonly double[] ZoomLevels = { 10.0, 25.0, 50.0, 75.0, 100.0, 150.0, 200.0, 300.0, 400.0, 800.0 };
+
+        private const double DefaultZoom = 100.0;
+
+        /// <summary>
+        /// Zoom values within this distance of a level count as that level, so a value such as
+        /// 99.999 steps on to 150 or 75 instead of to 100.
+        /// </summary>
+        private const double ZoomTolerance = 0.01;
+
         public ImageGallaryViewModel()
         {
             ResetZoomCommand = new BasicCommand("ResetZoom", OnResetZoom, CanResetZoom);
@@ -38,6 +53,8 @@
             DeleteImageCommand = new BasicCommand("DeleteImage", OnDelete, CanDelete);
             OpenImageCommand = new BasicCommand("OpenImage", OnOpen, CanOpen);
             RefreshAllImagesCommand = new BasicCommand("RefreshAllImages", OnRefreshAllImages, CanRefreshAllImages);
+            ZoomInCommand = new BasicCommand("ZoomIn", OnZoomIn, CanZoomIn);
+            ZoomOutCommand = new BasicCommand("ZoomOut", OnZoomOut, CanZoomOut);
         }
 
         #region IoC Properties
@@ -67,7 +84,19 @@
         public ICommand DeleteImageCommand { get; private set; }
         public ICommand OpenImageCommand { get; private set; }
         public ICommand RefreshAllImagesCommand { get; private set; }
-        #endregion
+        public ICommand ZoomInCommand { get; private set; }
+        public ICommand ZoomOutCommand { get; private set; }
+        #endregion
+
+        /// <summary>
+        /// The selected item as a PublisherImage, or null when nothing is selected or the selected
+        /// item is another kind of DocImage. Commands that read FullPath or GalleryZoom use this,
+        /// so they are disabled for such items instead of failing on them.
+        /// </summary>
+        private PublisherImage SelectedPublisherImage
+        {
+            get { return SelectedItem as PublisherImage; }
+        }
 
         private void OnProjectChanged(ProjectChangedMessage message)
         {
@@ -134,21 +163,57 @@
         }
         private void OnOpen()
         {
-            // The selected item must be a PublisherImage for its FullPath to be read.
-            PublisherImage pi = SelectedItem as PublisherImage;
+            PublisherImage pi = SelectedPublisherImage;
+            if (pi == null)
+                return;
+
             ExternalProcessService.OpenFile(pi.FullPath);
         }
         private bool CanOpen()
         {
-            return SelectedItem != null;
+            return SelectedPublisherImage != null;
         }
         private void OnResetZoom()
         {
-            (SelectedItem as PublisherImage).GalleryZoom = 100.0;
+            var image = SelectedPublisherImage;
+            if (image == null)
+                return;
+
+            image.GalleryZoom = DefaultZoom;
         }
         private bool CanResetZoom()
         {
-            return SelectedItem != null;
+            return SelectedPublisherImage != null;
+        }
+        private void OnZoomIn()
+        {
+            var image = SelectedPublisherImage;
+            if (image == null)
+                return;
+
+            double? next = NextZoomLevel(image.GalleryZoom);
+            if (next.HasValue)
+                image.GalleryZoom = next.Value;
+        }
+        private bool CanZoomIn()
+        {
+            var image = SelectedPublisherImage;
+            return image != null && NextZoomLevel(image.GalleryZoom).HasValue;
+        }
+        private void OnZoomOut()
+        {
+            var image = SelectedPublisherImage;
+            if (image == null)
+                return;
+
+            double? previous = PreviousZoomLevel(image.GalleryZoom);
+            if (previous.HasValue)
+                image.GalleryZoom = previous.Value;
+        }
+        private bool CanZoomOut()
+        {
+            var image = SelectedPublisherImage;
+            return image != null && PreviousZoomLevel(image.GalleryZoom).HasValue;
         }
         private void OnRefreshAllImages()
         {
@@ -161,6 +226,36 @@
             return _project != null;
         }
 
+        #region Zoom Levels
+        /// <summary>
+        /// The smallest zoom level above the current zoom, or null when the current zoom is already
+        /// at or above the largest level. Example: 130 gives 150, 150 gives 200, 800 gives null.
+        /// </summary>
+        private static double? NextZoomLevel(double current)
+        {
+            foreach (double level in ZoomLevels)
+            {
+                if (level > current + ZoomTolerance)
+                    return level;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The largest zoom level below the current zoom, or null when the current zoom is already
+        /// at or below the smallest level. Example: 130 gives 100, 150 gives 100, 10 gives null.
+        /// </summary>
+        private static double? PreviousZoomLevel(double current)
+        {
+            for (int i = ZoomLevels.Length - 1; i >= 0; i--)
+            {
+                if (ZoomLevels[i] < current - ZoomTolerance)
+                    return ZoomLevels[i];
+            }
+            return null;
+        }
+        #endregion
+
         #region Messages
         /// <summary>
         /// Views are switched by sending a plain string on the private messenger, and Detail and
